The sprite animation component can only do one thing: once it has been set up, it loops the sheet forever. There is no way to play an animation once and hold on its last frame, as an explosion or hit effect needs. There is also no way to stop or pause it, to restart it from the first frame, or to ask whether it is still running. Scripts that drive effects need these controls. Existing setup calls must keep behaving as they do now, starting a looping animation straight away.

Today `Update` returns early only when `m_frame_count` is 0. Once `SetupAmin` has filled the offsets, every frame with a positive `m_duration` adds `Time.deltaTime` to `m_elapsed`. When `m_elapsed` reaches `m_duration`, the duration is subtracted. Wrapping is therefore hard-wired, and nothing besides the frame count and the duration can switch the animation off. The header comment promises exactly this looping behaviour, so the component is not buggy. It simply has no playback control, and effects that should run once have no way to say so.

The missing piece is a small amount of state: whether the animation is running and whether it wraps. I want two private flags, `m_loop` and `m_playing`, plus a few public entry points. One starts playback from frame 0 with a chosen looping mode. One stops and holds the frame currently shown. One resumes, and read-only properties report whether it is playing and which frame is current. I considered adding a looping parameter to `SetupAmin` instead. But setup describes the sheet's geometry, and playback is something a script triggers repeatedly, for example replaying a one-shot effect on every hit. Keeping the two apart lets a sheet be set up once and played many times without recomputing the offset table.

Compatibility rests on `SetupAmin`. At its end it sets `m_loop` to true and `m_playing` to true, so a plain setup call still yields a looping animation that starts on the next `Update`. The existing test calls `SetupAmin(new v2i(64, 64), 1f, 0)` on a fresh component and gets the same behaviour as before. `m_elapsed` is deliberately left alone in setup, as it is today. Resetting it there would change what a repeated setup does, and that is not part of this task.

In `Update`, the early return also checks `!m_playing`. The wrap branch splits in two. When looping, it subtracts `m_duration` as now. When not looping, it clamps `m_elapsed` to `m_duration` and marks the run finished. The frame is computed and the offset applied before `m_playing` is cleared, so the last frame is actually displayed. This works because the existing formula already caps at `m_frame_count-1`: with `m_elapsed` equal to `m_duration`, the fraction times the count equals the count, and the `Min` brings it down to the last frame.

Take duration 1 and eight frames, with `m_elapsed` at 0.95 and a frame step of 0.1. In looping mode, which is the present code's only mode, `m_elapsed` becomes 1.05, wraps to about 0.05, and frame 0 is shown. In one-shot mode under the new lines, `m_elapsed` clamps to 1. The frame is min(8, 7) = 7, its offset is applied, and `m_playing` turns false, so later updates return early and frame 7 stays on screen. A looping run with 0.3 s elapsed still shows frame 2, as the existing comment says.

Edge cases. Starting playback before setup, while `m_frame_count` is still 0, should do nothing rather than index an empty `m_uvOffset`. Starting playback applies frame 0's offset immediately, so the restart is visible even when `m_duration` is 0 and `Update` never changes the offset. Resuming a finished one-shot is harmless: `m_elapsed` already equals `m_duration`, so the next `Update` clamps again, shows the last frame and stops. Stopping keeps `m_current_frame` and the current offset, which makes it a pause rather than a reset. Calling `SetupAmin` again turns looping back on, and the comment there says so.

The file header comment describes "a looping sprite-sheet animation" and says `Update` steps through the offsets. That becomes incomplete, so I reword it to say that setup starts a looping animation and that playback can also run once, be stopped and be resumed. The comment on the frame formula stays true as written.

Tests should cover the following. After `SetupAmin`, the component reports playing and loops past the duration back to frame 0. A one-shot play ends on the last frame with playing false, and further updates do not move the offset. Stop freezes the current frame, and resume continues from it. Starting playback before setup leaves playing false. These can all be driven by advancing `Update` and reading the current-frame and playing properties.

@@ -1,7 +1,9 @@
 /*
- * Plays a looping sprite-sheet animation by moving the main texture's UV offset through a grid of
+ * Plays a sprite-sheet animation by moving the main texture's UV offset through a grid of
  * frames. SetupAmin must run first to fill the offsets; until then the frame count is 0 and Update
- * does nothing. Afterwards Update steps through the offsets over m_duration seconds.
+ * does nothing. SetupAmin starts a looping animation; Update then steps through the offsets over
+ * m_duration seconds while playing. Play restarts from frame 0, either looping or once (holding the
+ * last frame at the end); Stop holds the current frame and Resume continues from it.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 		private Texture2D m_texture;
 		private UnityScript.Lang.Array m_uvOffset = new UnityScript.Lang.Array();
 		private bool m_tile;
+		private bool m_loop = true;
+		private bool m_playing;
    
 		// Use this for initialization
 		public virtual void  Start (){
@@ -25,16 +29,26 @@
 		
 		// Update is called once per frame
 		public virtual void  Update (){
-			if (m_frame_count == 0)
+			if (m_frame_count == 0 || !m_playing)
 				return;
 			if (m_duration > 0){
 				m_elapsed +=Time.deltaTime;
-				if (m_elapsed >=m_duration)
-					m_elapsed -= m_duration;
+				bool finished = false;
+				if (m_elapsed >=m_duration){
+					if (m_loop)
+						m_elapsed -= m_duration;
+					else {
+						// A one-shot animation holds its last frame once the time runs out.
+						m_elapsed = m_duration;
+						finished = true;
+					}
+				}
 				// The frame is the elapsed fraction times the count, capped at the last frame. For
 				// example, with duration 1 and eight frames, 0.3 s elapsed gives 2.4, so frame 2.
 				m_current_frame = (int)System.Math.Min(m_elapsed/m_duration*m_frame_count, m_frame_count-1);
 				renderer.material.SetTextureOffset("_MainTex", (Vector2)m_uvOffset[m_current_frame]);
+				if (finished)
+					m_playing = false;
 			}
 		}
 		public virtual void  SetupAmin (v2i frameSize, float duration, int frameCount ){
@@ -64,6 +78,39 @@
 				float v = row*m_frame_size.y/textureSize.y;
 				m_uvOffset[i] = new Vector2(u, v);
 			 }
+			// Setting up always (re)starts a looping animation.
+			m_loop = true;
+			m_playing = true;
+		}
+		
+		// Restarts from the first frame; when loop is false the animation stops on its last frame.
+		public virtual void  Play (bool loop){
+			if (m_frame_count == 0)
+				return;
+			m_loop = loop;
+			m_elapsed = 0;
+			m_current_frame = 0;
+			m_playing = true;
+			renderer.material.SetTextureOffset("_MainTex", (Vector2)m_uvOffset[0]);
+		}
+		
+		// Holds the frame currently shown.
+		public virtual void  Stop (){
+			m_playing = false;
+		}
+		
+		// Continues from the frame where Stop left off.
+		public virtual void  Resume (){
+			if (m_frame_count > 0)
+				m_playing = true;
+		}
+		
+		public bool IsPlaying {
+			get { return m_playing; }
+		}
+		
+		public int CurrentFrame {
+			get { return m_current_frame; }
 		}
 
 
